The world shatter always moves at one fixed pace. Each column gets the full one-second shake, the camera shake and the quake sound before it falls, however far ahead the hero is. A hero who runs well ahead leaves the shatter crawling far behind, so the threat disappears and the player sits through shakes for columns nowhere near them. When the hero is more than a few columns ahead, the shatter should hurry: a short flash, no camera shake or quake. It should resume its normal warning pace once it is close again. Designers need a scene-level way to turn this off.

Right now ShatterPhase runs every column the same way. It plays a quake sound and starts ShatterShakeStartCamera on every follow camera. It toggles the column's mini blocks red for SHAKE_DURATION and waits SHAKE_DURATION of unpaused play. Then it plays the fall sound, starts ShatterShakeFinishCamera and drops the stage blocks between the column's progress bounds. ControlShatter runs the phases back to back, so after the start delay the shatter advances exactly one column per second of play, whatever the hero does.

That steady pace is why the shatter stops mattering once the hero is ahead. It has no idea where the hero is except for one check: the mini map flashes red when the hero stands in the shaking column. A hero who is ten columns ahead still has to sit through the camera shakes and quakes of columns far behind them. The shatter cannot close the gap either, so by mid-stage there is no more pressure.

What I want is a catch-up mode, decided per phase from the hero's column. The phase already computes that column inline for the mini map check. I will compute it once at the top into heroColumn and reuse it in that check. The rule is heroColumn - column > CATCH_UP_COLUMN_GAP, with a gap of 3. When it holds, the phase uses CATCH_UP_SHAKE_DURATION of 0.25 seconds instead of SHAKE_DURATION. That duration drives both the red fall of the column's mini blocks and the wait before the blocks drop. The phase also skips the quake sound and both camera shakes.

Skipping the camera shakes, rather than just shortening the wait, is forced by how they work. The doc comment on SHAKE_DURATION says it matches the camera's start shake, and the camera coroutines take no duration argument. If the phase shortened the wait but kept the shakes, it would start overlapping camera shakes every quarter second. In catch-up the falling column is, by construction, more than three columns behind the hero, so a camera shake would be misleading anyway. I keep the SHATTER_FALL sound so the player still hears that the world is falling behind them.

Two examples make the rule concrete. Say column 4 is about to shake and the hero stands in column 9. Today that phase takes 1.0 second with quake and camera shake. Under the new rule, 9 - 4 = 5 is greater than 3, so the mini blocks flash and fall over 0.25 seconds and the column drops without camera shake. If the hero is instead in column 7, then 7 - 4 = 3 is not greater than 3, and the phase runs exactly as today. As the shatter catches up, it falls back to the full warning once the gap shrinks to three columns.

Edge cases matter. GetColumn clamps to 0 through COLUMN_COUNT - 1. A hero past the goal counts as column 19, and the victory check in ControlShatter probably stops the shatter there anyway. A hero behind the start counts as column 0 and never triggers catch-up. The mini map red flash for the hero's own column can only fire when heroColumn == column, so it can never coincide with catch-up. That call can keep SHAKE_DURATION. The hero's column is sampled only at the start of the phase. In 0.25 seconds a hero almost certainly cannot cross more than three columns back into the falling one, so a single sample is enough. The random mini block falls start as before; their arguments do not depend on the shake length.

I considered lowering the interval for every column over time, or adding a gap between phases that shrinks. Both change the pace for a hero who is keeping up normally, and both make the early stage easier or harder for no reason. Tying the speed-up to the hero's lead affects only the case that is actually broken. It leaves the feel of a close chase untouched.

Some scenes, like tutorials or set pieces, may want the steady pace. So I add a public bool catchUpHero, default true, that the inspector can turn off. When it is off, isCatchUp is always false and every phase behaves exactly as it does now. The public field is the only new name other code or scenes see. The existing entry point ControlPopMiniMapVictory and the fallenColumnCount bookkeeping are not touched, so the victory pop after GameplayActionTrigger waits on it still starts from the first standing column.

The class summary promises one fixed sequence per phase, so I extend it with a sentence on catch-up. I also document the two new constants. ToggleRedFallMiniBlock probably animates over whatever duration it is given, since it already takes the duration as a parameter. It should still be checked that a quarter second looks right there.

A test should cover three things. With the hero five columns ahead, the phase's wait lasts 0.25 seconds of unpaused play and no camera shake coroutine starts. With the hero exactly three columns ahead, the phase still takes the full second with both shakes. With catchUpHero false, the pace is one column per second regardless of the hero's position. Pausing during a catch-up phase should still hold it, since the wait still goes through WaitPlaying.

@@ -6,8 +6,9 @@
 /// The world breaking apart, on the object tagged WorldShatterController. After a short calm, one
 /// phase after another, from the start of the stage toward the goal, the next column of the 2 x 20
 /// mini map (mapped onto the stage through StageSetting.miniMapBound) shakes red with the camera and
-/// a quake, then falls with the stage blocks under it; a hero left there falls too. It stops on
-/// victory and waits while the game is paused.
+/// a quake, then falls with the stage blocks under it; a hero left there falls too. While the hero
+/// runs more than a few columns ahead, a phase skips the camera shake and quake and only flashes
+/// red briefly, so the shatter catches up. It stops on victory and waits while the game is paused.
 /// </summary>
 public class WorldShatterController : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 	/// A phase's shake, as long as the camera's start shake.
 	/// </summary>
 	private const float SHAKE_DURATION = 1.0f;
+	/// <summary>
+	/// A phase's short red flash while it catches up with a hero far ahead, without camera shake.
+	/// </summary>
+	private const float CATCH_UP_SHAKE_DURATION = 0.25f;
+	/// <summary>
+	/// The columns a hero may stand ahead of the shaking column before the shatter catches up.
+	/// </summary>
+	private const int CATCH_UP_COLUMN_GAP = 3;
 	private const float BLOCK_FALL_DURATION = 1.5f;
 	private const float BLOCK_FALL_DISTANCE = 10.0f;
 	/// <summary>
@@ -30,6 +39,11 @@
 	/// Columns that have begun to fall, from the start of the stage.
 	/// </summary>
 	private int fallenColumnCount;
+
+	/// <summary>
+	/// Whether the shatter hurries while the hero runs more than CATCH_UP_COLUMN_GAP columns ahead.
+	/// </summary>
+	public bool catchUpHero = true;
 
 	public void Start() {
 		StartCoroutine(ControlShatter());
@@ -48,17 +62,23 @@
 	private IEnumerator ShatterPhase(int column) {
 		GameplayInterface gameplayInterface = GameplayState.Instance.gameplayInterface;
 		fallenColumnCount = column + 1;
+		int heroColumn = GetColumn(GameplayState.Instance.stage.GetProgress(GameplayState.Instance.heroTransform[0].localPosition));
+		// A hero far ahead is never under this column, so it falls quickly and without camera shake.
+		bool isCatchUp = catchUpHero && heroColumn - column > CATCH_UP_COLUMN_GAP;
+		float shakeDuration = isCatchUp ? CATCH_UP_SHAKE_DURATION : SHAKE_DURATION;
 
-		SoundManager.Instance.PlayPriority(column % 2 == 0 ? SoundEffect.SHATTER_QUAKE_1 : SoundEffect.SHATTER_QUAKE_2, Camera.main.transform.localPosition, 0.0f, false);
-		foreach (CameraGameplayFollow cameraGameplayFollow in GameplayState.Instance.cameraGameplayFollow) {
-			StartCoroutine(cameraGameplayFollow.ShatterShakeStartCamera());
+		if (!isCatchUp) {
+			SoundManager.Instance.PlayPriority(column % 2 == 0 ? SoundEffect.SHATTER_QUAKE_1 : SoundEffect.SHATTER_QUAKE_2, Camera.main.transform.localPosition, 0.0f, false);
+			foreach (CameraGameplayFollow cameraGameplayFollow in GameplayState.Instance.cameraGameplayFollow) {
+				StartCoroutine(cameraGameplayFollow.ShatterShakeStartCamera());
+			}
 		}
 		for (int row = 0; row < ROW_COUNT; row++) {
 			if (gameplayInterface.IsMiniBlock(row, column)) {
-				StartCoroutine(gameplayInterface.ToggleRedFallMiniBlock(row, column, SHAKE_DURATION));
+				StartCoroutine(gameplayInterface.ToggleRedFallMiniBlock(row, column, shakeDuration));
 			}
 		}
-		if (GetColumn(GameplayState.Instance.stage.GetProgress(GameplayState.Instance.heroTransform[0].localPosition)) == column) {
+		if (heroColumn == column) {
 			StartCoroutine(gameplayInterface.ToggleRedMiniMap(SHAKE_DURATION));
 		}
 		for (int i = 0; i < FALL_RANDOM_MINI_BLOCK_COUNT; i++) {
@@ -66,7 +86,7 @@
 				StartCoroutine(gameplayInterface.FallRandomMiniBlock(i, column, column));
 			}
 		}
-		yield return StartCoroutine(WaitPlaying(SHAKE_DURATION));
+		yield return StartCoroutine(WaitPlaying(shakeDuration));
 		if (IsVictory()) {
 			yield break;
 		}
@@ -76,8 +96,10 @@
 		float fromProgress = column == 0 ? float.MinValue : bound.x + (bound.y - bound.x) * column / COLUMN_COUNT;
 		float toProgress = column == COLUMN_COUNT - 1 ? float.MaxValue : bound.x + (bound.y - bound.x) * (column + 1) / COLUMN_COUNT;
 		SoundManager.Instance.PlayPriority(SoundEffect.SHATTER_FALL, Camera.main.transform.localPosition, 0.0f, false);
-		foreach (CameraGameplayFollow cameraGameplayFollow in GameplayState.Instance.cameraGameplayFollow) {
-			StartCoroutine(cameraGameplayFollow.ShatterShakeFinishCamera());
+		if (!isCatchUp) {
+			foreach (CameraGameplayFollow cameraGameplayFollow in GameplayState.Instance.cameraGameplayFollow) {
+				StartCoroutine(cameraGameplayFollow.ShatterShakeFinishCamera());
+			}
 		}
 		foreach (Transform blockTransform in GameplayState.Instance.stage.RemoveBlocks(fromProgress, toProgress)) {
 			StartCoroutine(FallBlock(blockTransform));
